When the service throttles us, SimpleHttpProvider gives up at once. A 429 or 503 that carries a Retry-After header becomes a RequestException straight away, although the server has said how long to wait. Every caller has to handle that alone or fail needlessly.

Requests without a body should sit out a short wait the server asks for and be sent again, a limited number of times. Long waits, answers without Retry-After and requests with a body should fail as they do today. Cancelling during the wait should be reported like cancelling a send.

SendAsync authenticates the request, sends it once through SendRequestAsync, and treats any non-success status as final. For a 429 with an empty body the exception is Failed(TooManyRequests), as the comment beside that throw says. Nothing on this path looks at the Retry-After header, so the one piece of information that would let the provider recover is thrown away with the response.

The provider is the right place to deal with this. BaseClient creates a SimpleHttpProvider around either a client it is handed or one it builds itself, so a retry that lives here works for both. The other candidate is a message handler inside the HttpClient, but a client passed in from outside would not have it. I still have to check whether the client from CreateHttpClient already carries a retrying handler, because then the two sets of attempts would multiply.

I put the loop between SendAsync and SendRequestAsync, in SendWithRetryAsync. SendRequestAsync keeps its single job of making one attempt and translating what it throws, and SendAsync keeps its error handling for whatever response comes out last. Authentication stays ahead of the loop and runs once. The retries carry the headers that are on the request by then, so a token put there travels along. With waits this short I expect the token to remain valid, and running the authentication provider again over headers that are already filled in could, depending on the provider, add them twice.

The same HttpRequestMessage cannot simply go out again: HttpClient throws an InvalidOperationException for a message it has already sent, and the general catch would turn that into a RequestException that hides the throttling. Each retry therefore needs a fresh message. CloneRequest copies the method, URI, version, version policy, headers and options. The options matter because handlers in the pipeline probably read per-request settings from them. Headers are copied without validation, since they were accepted once and a strict parse could only lose something.

A body is the hard part of repeating a request. It may wrap a stream that can be read only once, and buffering every upload just in case would cost memory on requests that are never throttled. I leave requests with content out completely: GetRetryDelay returns null as soon as request.Content is set, and those requests fail exactly as they do now. Reads, which is where I expect most throttling to hurt, have no body and get the full benefit.

The statuses I accept are TooManyRequests and ServiceUnavailable, and only when Retry-After is present. Those are the answers in which the server itself invites a later attempt. I considered an invented backoff for a 429 without the header, but that would be guessing, and it would delay an error that callers get immediately today. The header comes in two forms, a number of seconds or a date, and both are handled: Delta is taken first, otherwise the date minus the current UTC time. A date that already lies in the past gives a negative span, which Task.Delay would reject or, at minus one millisecond, treat as an endless wait, so it is raised to zero and the retry goes out at once.

Both the count and the wait need a ceiling. I choose three retries and thirty seconds per wait, so one call makes at most four requests and spends at most ninety seconds waiting between them. If the server asks for more than thirty seconds, blocking the caller silently is worse than an honest error, so the response passes through to the existing handling. Cutting a long wait down to thirty seconds would be wrong, because it would send a request the server has just said it will refuse.

Take a GET answered with 429, Retry-After: 2 and an empty body, where the next answer would be 200. Today SendAsync throws Failed(TooManyRequests) right after the first answer. With the loop, GetRetryDelay returns two seconds, the first response is disposed, the wait passes, a copy is sent and the caller receives the 200. If the header says 120 instead, the delay exceeds the thirty-second limit, the loop ends before any wait, and the caller sees the same exception as today.

Cancellation needs care during the wait. Task.Delay throws TaskCanceledException when the token fires, and outside SendRequestAsync nothing would translate it, so a raw cancellation would escape. WaitForRetryAsync catches it and throws RequestException.RequestTimeout(), which is what SendRequestAsync does for a cancelled send. Callers then have one kind of failure to expect, whichever moment the token fires.

OverallTimeout changes its meaning slightly, and that deserves to be written down. It maps onto HttpClient.Timeout, which is measured per send, so each attempt gets its own allowance and the waits fall outside it. Holding the whole sequence to one limit would need a separate linked token and would blur the difference between a slow server and a polite one. I prefer to correct the comment on the field and rely on the fixed limits and the caller's token to keep the total bounded.

Disposal is the other detail. Every response that is about to be replaced is disposed before the wait, so with ResponseHeadersRead it does not hold a connection while we sit idle. The last response is never disposed by the loop: a success goes back to the caller, and a failure goes to the block that reads its error. One visible effect is that after a retry the RequestMessage on the response is the copy and not the caller's own object.

Tests with a stub handler should pin this down: a 429 with Retry-After of zero followed by a 200 returns the 200 after two sends, and the second message carries the same URI, headers and options. An endless run of such 429s ends in the TooManyRequests exception after four sends. A 429 without the header, one asking for 31 seconds, and a POST with content are each sent once. A past date retries immediately, and a token cancelled during a wait gives the request-timeout exception with no further send.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests through an injected HttpClient after authenticating each one, and turns
  * transport and status failures into RequestException. SendAsync authenticates, then sends through
- * SendRequestAsync, which maps thrown exceptions. On a non-success status it buffers the body,
- * tries to read a JSON error and throws. Successful responses go back undisposed to the caller.
+ * SendWithRetryAsync, which sits out a short Retry-After and repeats requests that have no body.
+ * SendRequestAsync makes each attempt and maps thrown exceptions. If the last status is not a
+ * success, SendAsync buffers the body, tries to read a JSON error and throws. Successful responses
+ * go back undisposed to the caller.
  */
 using System.Net;
 using System.Net.Http;
@@ -19,9 +21,19 @@
         private readonly IAuthenticationProvider authenticationProvider;
         /// <summary>
         /// OverallTimeout reads and writes this client's Timeout directly, so the setting covers
-        /// every request sent through it.
+        /// every request sent through it. Each retry is timed afresh, and the waits between
+        /// attempts are not counted.
         /// </summary>
         private readonly HttpClient httpClient;
+
+        /// <summary>
+        /// How often a throttled request is repeated after the first attempt.
+        /// </summary>
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// The longest wait accepted from the server. A longer one fails the request at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Instantiates a new SimpleHttpProvider.
@@ -65,7 +77,7 @@
             // it.
             await authenticationProvider.AuthenticateRequestAsync(request).ConfigureAwait(false);
 
-            var response = await SendRequestAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
+            var response = await SendWithRetryAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode is false)
             {
@@ -85,7 +97,8 @@
                     }
 
                     // With no parsable error, the status alone picks the message. For example, a
-                    // 429 with an empty body yields Failed(TooManyRequests), while a 404 gets the
+                    // 429 with an empty body that is not retried, or outlasts the retries, yields
+                    // Failed(TooManyRequests), while a 404 gets the
                     // unexpected-error message because Failed has no 404 case.
                     throw RequestException.Failed(response.StatusCode);
                 }
@@ -109,6 +122,79 @@
             }
         }
 
+        private async Task<HttpResponseMessage> SendWithRetryAsync(HttpRequestMessage request, HttpCompletionOption completionOption,
+            CancellationToken cancellationToken)
+        {
+            var response = await SendRequestAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
+
+            for (var retry = 0; retry < MaxRetries && GetRetryDelay(request, response) is { } delay; retry++)
+            {
+                // Disposing before the wait keeps the throttled answer from holding a connection.
+                response.Dispose();
+                await WaitForRetryAsync(delay, cancellationToken).ConfigureAwait(false);
+
+                // HttpClient refuses to send the same message twice, so each retry sends a copy.
+                response = await SendRequestAsync(CloneRequest(request), completionOption, cancellationToken).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        private static TimeSpan? GetRetryDelay(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            // A body may be a stream that can be read only once, so requests with one are never
+            // repeated.
+            if (request.Content is not null
+                || response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (delay is null || delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            // A date that has already passed means the retry can go out at once.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        private static async Task WaitForRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                throw RequestException.RequestTimeout();
+            }
+        }
+
+        private static HttpRequestMessage CloneRequest(HttpRequestMessage request)
+        {
+            var clone = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Version = request.Version,
+                VersionPolicy = request.VersionPolicy
+            };
+
+            foreach (var header in request.Headers)
+            {
+                clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            IDictionary<string, object?> options = clone.Options;
+            foreach (var option in request.Options)
+            {
+                options[option.Key] = option.Value;
+            }
+
+            return clone;
+        }
+
         private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, HttpCompletionOption completionOption,
             CancellationToken cancellationToken)
         {
@@ -119,7 +205,7 @@
             catch (TaskCanceledException)
             {
                 // Both token cancellation and an HttpClient timeout arrive here, and both are
-                // reported as 408.
+                // reported as 408. WaitForRetryAsync does the same for a cancelled wait.
                 throw RequestException.RequestTimeout();
             }
             catch (Exception e)
